Make the spoken guidance follow the accessibility TTS setting for as long as the app runs. Today the setting is only half honoured. Turning it off leaves the current sentence playing and the speech client prepared, and an app started with it off prepares a client anyway. Turning it on says nothing until the user moves the focus. Wanted: off means silence at once and nothing kept running; on means reading resumes, beginning with the item that already has the focus. Repeated initialisation must not double anything, and initialising again after shutdown must speak.

The setting is treated mostly as a gate at the start, not as something that changes while the app is alive. OnTTSKeyChanged has a single condition, IsTTSTurnedOn() && !IsTTSInited, and its only action is Init. Every other combination falls through. Its own comment says that turning the setting off does not call UnInit, and nothing else happens there in that case either.

Take a user who switches the reader off in the middle of a sentence. IsTTSTurnedOn() returns false, the condition is false, and the handler ends. The client stays in Playing and finishes the sentence. The focus subscription also stays, so each later focus move still goes through OnFocusChanged although nothing should be read. With the new lines the same notification reaches StopReading: the focus handler is detached, the Playing client is stopped, it is unprepared if it is back in Ready, and then it is disposed.

The opposite case is an app started with the setting off. In Init the guard is IsTTSTurnedOn() && IsTTSInited, that is false && false, so it goes on, calls Prepare and sets IsTTSInited to true. When the user then turns the setting on, the handler evaluates true && !true and does nothing. The reader is on, but the screen stays silent until the focus moves. For someone who depends on speech, that is the moment when hearing where they are matters most.

The same guard has a second hole. It protects against double setup only while the setting is on. If Init runs twice with the setting off, the second run calls Prepare on a client that is already being prepared or is ready. Either that throws, or both subscriptions are made again. The cause is that one test mixes two questions, whether reading is wanted and whether it is already running.

I separate those questions. Init watches the setting once, whatever its value, and then calls ApplyTTSSetting, which compares the wanted state with the actual one. If the setting is off it stops; if it is on and already running it leaves things alone; otherwise it starts. OnTTSKeyChanged calls the same method, so a change during the run and the first call cannot drift apart.

The smallest alternative would be to call Stop in the off case and keep the client prepared. That would give silence, and it would make the next start quicker. But it keeps a speech connection open for users who never use the reader, and it leaves one more state to reason about: prepared but unwanted. UnInit already has to know how to let go of a client, so sharing that path costs little and leaves only two situations, running or released.

Another option is to call UnInit and Init from the handler. That does not work, because UnInit also calls UnInit on ittsLogic and drops the subscription to the setting itself. After turning the reader off, the app would never hear that it was turned on again. The release of the client therefore has to be its own step, which UnInit uses together with the removal of the setting subscription.

Releasing in the middle of a run makes IsTTSPrepared important. The present UnInit block disposes the client and resets IsTTSInited but leaves IsTTSPrepared alone. A second client would then be taken for prepared while it is still in Created: Speak would get past its readiness check, find a state other than Ready, and lose the text. StopReading resets both flags. OnStateChanged then treats the first Created-to-Ready transition of each client as the real one, and its condition needs no change, only its comment. This also makes initialising again after UnInit speak.

Text that waits for the client needs the same care. If the setting goes on and off again before preparation completes, a sentence stored in textToSpeakWhenTTSPrepared would surface when the reader is enabled later, probably describing another screen. I clear it in StopReading. Text that is stored before the first Init while the setting is on is still kept, because the on path does not touch it.

The way the client is let go also needs tightening. The present condition calls Unprepare for anything except Created and Unavailable, so a Playing client is unprepared without being stopped. I stop it first and unprepare only from Ready. Speak already has a switch that stops a Playing or Paused client, so that becomes InterruptSpeech and both places use it. Exceptions from stopping or unpreparing are logged and the client is disposed anyway, since a failure inside a setting notification should not leave half a client behind. UnInit therefore no longer lets such an exception out.

For the announcement on switching on, I ask the focus manager for its current view and send it through the same selection as a focus change. The body of OnFocusChanged after its type check becomes SpeakComponent, so callbacks registered by name and the default button texts behave alike. Callbacks take a second argument that holds the focus event args, so I pass args with Current filled in. Next stays unset; whether any registered callback reads it still has to be checked.

As an example, say a plain button with the text "Sort" has the focus, no callback is registered for its name, and the setting goes from off to on. Under the present lines nothing is said. Under the new ones a client is prepared and the button's default text, beginning with "Sort, ", goes to Speak. The client is not ready yet, so the text is stored and played on the first Ready. If the focus moves in the meantime, the newer text overwrites it, which is the right outcome.

I do not announce the focus from Init itself. The channel manager calls Init at startup and also speaks a channel item by itself, so an extra announcement could get in the way of that. Only an actual switch to on triggers it, and a repeated notification with the setting still on returns false from ApplyTTSSetting and stays quiet. If Prepare throws, IsTTSInited stays false and nothing is announced, but the setting is already being watched, so turning it off and on again retries. Today that failure also loses the subscription to the setting.

Tests should pin down the transitions. Init with the setting off creates no client; switching on then reads the focused component once. Switching off while Playing stops the speech and disposes the client, and no text stored earlier is heard after the next switch on. Calling Init twice, with the setting on or off, leaves one subscription to the setting and at most one to focus changes. UnInit followed by Init with the setting on speaks again. A focus that is not on a Component, or no focus at all, says nothing and does not fail.

@@ -1,7 +1,10 @@
 /*
  * Provides one shared text-to-speech helper that reads focused UI components aloud when the
- * accessibility TTS setting is on. Init creates and prepares a Tizen TtsClient in notification
- * mode, then subscribes to changes of the accessibility setting and to NUI focus changes.
+ * accessibility TTS setting is on. Init subscribes to changes of the accessibility setting and
+ * applies its current value. While the setting is on, a Tizen TtsClient is prepared in
+ * notification mode and NUI focus changes are followed. Turning the setting off stops the speech
+ * and releases the client; turning it on starts again, beginning with the component that has the
+ * focus at that moment.
  * Preparation completes asynchronously: OnStateChanged marks the client prepared and plays any
  * text that Speak stored while the client was not ready. On each focus change, a text builder is
  * chosen by component name, or a default one by button type, and its result goes to Speak, which
@@ -26,12 +29,25 @@
         /// </summary>
         public static ITTSLogic ittsLogic = null;
         TtsClient TTSClient = null;
+        /// <summary>
+        /// True from a successful Prepare call until the client is released. Focus changes are
+        /// subscribed to for exactly that time.
+        /// </summary>
         private bool IsTTSInited = false;
+        /// <summary>
+        /// True while changes of the accessibility setting are subscribed to, which lasts from Init
+        /// to UnInit whether the setting is on or off.
+        /// </summary>
+        private bool IsTTSSettingWatched = false;
         public bool IsTTSOn = false;
+        /// <summary>
+        /// True once the current client has reached Ready; reset when that client is released.
+        /// </summary>
         private bool IsTTSPrepared = false;
         /// <summary>
         /// Holds only the latest text spoken before the client was ready, so a later call
-        /// overwrites an earlier pending one.
+        /// overwrites an earlier pending one. Dropped when reading stops, so that it is not heard
+        /// after the setting is turned on again.
         /// </summary>
         private string textToSpeakWhenTTSPrepared = string.Empty;
         /// <summary>
@@ -77,14 +93,65 @@
                     Logger.Error("ittsLogic == null");
                 }
             }
-            // Skips all setup when the setting is on and a client was already prepared, which
-            // avoids subscribing to the setting and focus events twice.
-            if (IsTTSTurnedOn() && IsTTSInited)
+            // Watched whatever the current value is, so that a setting that is off now can still
+            // start the reading later.
+            WatchTTSSetting();
+            ApplyTTSSetting();
+        }
+        /// <summary>
+        /// Subscribes to changes of the accessibility setting, only once however often Init is
+        /// called.
+        /// </summary>
+        private void WatchTTSSetting()
+        {
+            if (IsTTSSettingWatched)
+            {
+                return;
+            }
+            try
+            {
+                Vconf.NotifyKeyChanged(TTSVconfKey, OnTTSKeyChanged);
+                IsTTSSettingWatched = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception: " + e.Message);
+            }
+        }
+        private void UnwatchTTSSetting()
+        {
+            if (!IsTTSSettingWatched)
+            {
+                return;
+            }
+            Vconf.IgnoreKeyChanged(TTSVconfKey, OnTTSKeyChanged);
+            IsTTSSettingWatched = false;
+        }
+        /// <summary>
+        /// Reads the accessibility setting and starts or stops the reading to match it. Returns
+        /// true only when this call started the reading.
+        /// </summary>
+        private bool ApplyTTSSetting()
+        {
+            if (!IsTTSTurnedOn())
+            {
+                StopReading();
+                return false;
+            }
+            if (IsTTSInited)
             {
                 Logger.Info("No need to init");
-                return;
-            }
-            // A client that survives a failed Prepare is reused on the next Init rather than
+                return false;
+            }
+            StartReading();
+            return IsTTSInited;
+        }
+        /// <summary>
+        /// Prepares a client and follows focus changes. IsTTSInited tells whether it succeeded.
+        /// </summary>
+        private void StartReading()
+        {
+            // A client that survives a failed Prepare is reused on the next start rather than
             // created again.
             if (TTSClient == null)
             {
@@ -101,11 +168,11 @@
             }
             try
             {
-                // If Prepare throws, IsTTSInited stays false and neither subscription is made.
+                // If Prepare throws, IsTTSInited stays false and focus changes are not followed.
+                // The setting stays watched, so turning it off and on again retries.
                 TTSClient.CurrentMode = Mode.Notification;
                 TTSClient.Prepare();
                 IsTTSInited = true;
-                Vconf.NotifyKeyChanged(TTSVconfKey, OnTTSKeyChanged);
                 Tizen.NUI.FocusManager.Instance.FocusChanged += OnFocusChanged;
             }
             catch (Exception e)
@@ -116,8 +183,8 @@
         }
         void OnStateChanged(object sender, StateChangedEventArgs e)
         {
-            // Only the first Created-to-Ready transition counts; returning to Ready after playback
-            // does not replay the pending text.
+            // Only the first Created-to-Ready transition of each client counts; returning to Ready
+            // after playback does not replay the pending text.
             if (e.Previous == State.Created && e.Current == State.Ready)
             {
                 Logger.Debug("TTS Client is Ready from Created");
@@ -173,21 +240,56 @@
             {
                 Logger.Error("ittsLogic == null");
             }
-            if (TTSClient != null)
-            {
-                TTSClient.StateChanged -= OnStateChanged;
-                // Unprepare is called only once the client has moved past Created and is not
-                // Unavailable.
-                if (!(TTSClient.CurrentState == State.Created || TTSClient.CurrentState == State.Unavailable))
-                {
-                    TTSClient.Unprepare();
-                }
-                TTSClient.Dispose();
-                TTSClient = null;
-                // The setting and focus unsubscriptions happen only when a client exists.
-                Vconf.IgnoreKeyChanged(TTSVconfKey, OnTTSKeyChanged);
+            StopReading();
+            UnwatchTTSSetting();
+        }
+        /// <summary>
+        /// Silences the current speech, stops following focus changes and releases the client. The
+        /// setting stays watched, so the reading can start again. Does nothing harmful when the
+        /// reading is not running.
+        /// </summary>
+        private void StopReading()
+        {
+            if (IsTTSInited)
+            {
                 Tizen.NUI.FocusManager.Instance.FocusChanged -= OnFocusChanged;
                 IsTTSInited = false;
+            }
+            // The next client starts in Created, so it must not be taken for a prepared one.
+            IsTTSPrepared = false;
+            textToSpeakWhenTTSPrepared = string.Empty;
+            // A client can exist here without IsTTSInited when its Prepare call failed.
+            if (TTSClient == null)
+            {
+                return;
+            }
+            Logger.Debug("Release TTS Client");
+            TTSClient.StateChanged -= OnStateChanged;
+            try
+            {
+                InterruptSpeech();
+                // A client that is still in Created or is Unavailable has nothing to unprepare.
+                if (TTSClient.CurrentState == State.Ready)
+                {
+                    TTSClient.Unprepare();
+                }
+            }
+            catch (Exception e)
+            {
+                // The client is disposed below even if it could not be stopped cleanly.
+                Logger.Error("Exception: " + e.Message);
+            }
+            TTSClient.Dispose();
+            TTSClient = null;
+        }
+        /// <summary>
+        /// Stops a Playing or Paused client; in any other state there is no speech to stop.
+        /// </summary>
+        private void InterruptSpeech()
+        {
+            if (TTSClient.CurrentState == State.Playing || TTSClient.CurrentState == State.Paused)
+            {
+                TTSClient.Stop();
             }
         }
         public void AddTTSCallback(string _objectName, Func<Component, object, string> _func)
@@ -239,21 +341,9 @@
                 }
                 return;
             }
-            // Stopping a Playing or Paused client lets the new text interrupt the current speech;
-            // the state check below speaks only if the client is back in Ready.
-            switch (TTSClient.CurrentState)
-            {
-                case State.Ready:
-                    break;
-                case State.Playing:
-                    TTSClient.Stop();
-                    break;
-                case State.Paused:
-                    TTSClient.Stop();
-                    break;
-                default:
-                    break;
-            }
+            // The new text interrupts the current speech; the state check below speaks only if the
+            // client is back in Ready.
+            InterruptSpeech();
             if (TTSClient.CurrentState == State.Ready)
             {
                 Logger.Debug("Say: \"" + _data + "\"");
@@ -292,12 +382,27 @@
         }
         void OnTTSKeyChanged(IntPtr _node, IntPtr _userData)
         {
-            // Turning the setting on starts Init only when no client is prepared; turning it off
-            // does not call UnInit.
-            if (IsTTSTurnedOn() && !IsTTSInited)
-            {
-                Init(ittsLogic);
-            }
+            // The focus does not move when the setting is turned on, so the component that already
+            // has it is read here. A notification that starts nothing stays silent.
+            if (ApplyTTSSetting())
+            {
+                SpeakFocusedComponent();
+            }
+        }
+        /// <summary>
+        /// Reads the component that has the focus now, as if it had just gained it. Right after a
+        /// start the client is not ready yet, so Speak stores the text until it is.
+        /// </summary>
+        private void SpeakFocusedComponent()
+        {
+            var focusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
+            if (!(focusedView is Component ttsComponent))
+            {
+                Logger.Debug("No focused component to read");
+                return;
+            }
+            // Registered functions expect focus event args; there is no next view to report.
+            SpeakComponent(ttsComponent, new FocusChangedEventArgs { Current = focusedView });
         }
         void OnFocusChanged(object sender, FocusChangedEventArgs e)
         {
@@ -306,6 +411,14 @@
             {
                 return;
             }
+            SpeakComponent(ttsComponent, e);
+        }
+        /// <summary>
+        /// Chooses the text builder for the focused component and speaks its result; a component
+        /// without a builder is not read.
+        /// </summary>
+        private void SpeakComponent(Component ttsComponent, FocusChangedEventArgs e)
+        {
             string compName = ttsComponent.Name;
             Logger.Debug("Focused component's name: " + compName);
             // Every name that starts with the option list item name maps to that single key, so
